The console player can only be driven one click at a time: each line must hold exactly one button number. Anything else, such as "2 3", a stray word or a number too large for the screen, is silently ignored and the same screen comes back. There is also no way to run a prepared session from a file and get a readable transcript, because lines read from redirected input are not shown next to their prompts.

Wanted:
- A line can list several button numbers, clicked one per screen in order.
- Text after '#' is a comment.
- A bad number is reported and the rest of its line is dropped.
- When input is redirected, each line read is echoed, so a scripted run reads like a typed one.
- A session can also be driven from code with any reader and writer.

Today `Main` builds the scenes from its arguments and loads scene 0. It then loops: show the screen, print the prompt, read one line. If the whole line parses as an int within `1..buttons.Count`, that button's `onClick` is invoked. An empty line or null ends the loop, and `PlayerPrefs.Save` runs. All of this is tied to `Console`, and the parse accepts a single number or nothing.

Walking the app means many clicks: switch to a tab, press "+" a few times, star an item, then switch tabs to see whether the count and the favourite survived. Doing that by hand each time is slow, and it cannot be repeated reliably. Feeding a file on standard input already works mechanically, since `Console.ReadLine` reads it. But the transcript then shows screens and prompts with none of the choices that led to them, so nobody can tell what was clicked.

The cause of the single-click limit is plain. `int.TryParse(typed, ...)` is handed the whole line, so "2 3" fails to parse and falls through. There is no else branch, so the only visible effect is that the screen is written again. "9" on a screen with three buttons behaves the same way: the bound check fails and nothing says so. For a scripted run, that silence is the worst outcome. Every later line then lands on a screen it was not written for, and the transcript gives no hint where things went wrong.

I want the loop itself to be callable with any `TextReader` and `TextWriter`, the same way `ShowScreen` already takes a `TextWriter`. `Main` then shrinks to two steps:
- build the scenes from `args`;
- play on `Console.In` and `Console.Out`, echoing when `Console.IsInputRedirected` is true.

That keeps the command line as it is: the arguments are still item names, and no flag has to be carved out of them. Redirecting a file into the program is enough to get a transcript. Tests that drive `BuildScenes` and `ShowScreen` directly keep working untouched, and they could also run a whole session through a `StringReader` and `StringWriter` later.

I considered a script-path option in the arguments. Because every argument today becomes an item name, any flag would collide with that. Redirection already gives the same thing for free, so I avoid it.

The new session method keeps a queue of pending click tokens. Each pass writes the screen with `ShowScreen`. If the queue is empty, it reads until a line yields at least one token; if that reading reports the end, the loop breaks. It then takes one token and clicks it if it is a number in range. Because the screen is written before every click, each number in "2 3" is checked against the screen it will actually hit. That matches what a person typing them one at a time would see.

When a token comes from the queue rather than from a freshly prompted line, I write "> " and the token before clicking. Otherwise a transcript would show two screens back to back with no clue which button moved the session on.

The reading helper:
- prompts with the same text as today, "Type a button's number, or nothing to quit:";
- reads one line and, when echo is on and the line is not null, writes it back;
- returns false on null or an empty string, keeping today's quit rule;
- otherwise cuts everything from the first '#', splits the rest on whitespace dropping empty entries, and queues the pieces.

It loops while the queue is still empty. So a comment-only line, or one of just spaces, prompts again rather than quitting. I deliberately keep quitting on an empty line, since that is the documented way to leave and interactive users rely on it. A script therefore must not use blank lines as separators; a lone "#" serves instead.

A token that is not a usable number writes "No button " plus the token plus " on this screen; the rest of the line is skipped.", then clears the queue. The next pass shows the same screen again and prompts. Clearing matters: once one click on a line misses, the later numbers on it were meant for screens that will never appear.

I keep bad input non-fatal, as it is today. An interactive user who mistypes just gets the message and the screen again, and a script carries on with its next line.

Behaviour that changes for someone using the console today:
- A mistyped or out-of-range number now produces that message before the screen is repeated.
- A whitespace-only line now prompts again without repeating the screen; before, it repeated the screen because "  " is not empty yet fails to parse.
- When input is redirected, each line read appears after its prompt.

A single valid number per line behaves exactly as before: one screen, one prompt, one click. `PlayerPrefs.Save` still runs once when the session ends, now at the end of the session method rather than in `Main`. Running the app from the console therefore still saves on quit.

Two examples, with the items "Salt", "Bolts" and "Gas analyzer". On the first screen, `ShowScreen` numbers the Welcome, Lootables and All items tab buttons, probably in that order.

Typing "2 3" today parses as nothing, clicks nothing, and writes the welcome screen again. With the new lines:
- button 2 is clicked, probably switching to the lootables page;
- the next pass runs frames until the load settles and writes that page;
- "> 3" is written and button 3 is clicked on that page, whatever it is there;
- then the next screen and the prompt follow.

Typing "9 # jump" today again just repeats the welcome screen. Now the comment is cut, "9" is queued and found out of range for three buttons, and the output reads "No button 9 on this screen; the rest of the line is skipped." before the welcome screen and prompt come back.

Edge cases I have checked against the new lines:
- The end of input in the middle of a session returns false from reading, so the loop ends and prefs are saved, as null did before.
- A '#' as the very first character gives an empty command part and so no tokens.
- Echo never writes null.
- An empty echoed line is written as a blank line just before quitting, which is harmless.
- `int.TryParse` still accepts forms like "+2" or "02" as it did, so nothing that worked before stops working.

The file's opening comment says it builds the scenes and shows each screen as text. I extend it to say that it also clicks the buttons that typed or scripted lines name, since that is now a real part of its job. The old doc comment on `Main` describes the quitting rule. I move that rule to the session method's summary and give `Main` a short summary of its own.

A test should pin down several things:
- "2 3" clicks two buttons across two screens and writes "> 3" between them;
- an out-of-range number writes the message and drops the rest of its line;
- comment-only and whitespace-only lines neither quit nor click;
- with echo on, each read line follows its prompt;
- an empty line, and the end of input, both end the session.

@@ -1,4 +1,5 @@
-// The start: it plays the Unity player's part, building the scenes and showing each screen as text.
+// The start: it plays the Unity player's part, building the scenes, showing each screen as text and
+// clicking the buttons that typed or scripted lines name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -118,28 +119,86 @@
 	}
 
 	/// <summary>
-	/// Loads the first scene; a typed number clicks that button, and an empty line or the end of input
-	/// quits, saving the prefs.
+	/// Loads the first scene and plays a session: each line read holds the numbers of buttons to click,
+	/// one on each screen in turn, and anything after a '#' is a comment. A number that names no button
+	/// is reported and the rest of its line skipped. An empty line or the end of input quits, saving the
+	/// prefs.
+	/// </summary>
+	/// <param name="echo">Whether to write each line read after its prompt, so that a session read from
+	/// a file gives a transcript that reads as if typed.</param>
+	public static void Play(TextReader input, TextWriter output, bool echo)
+	{
+		SceneManager.LoadScene(0);
+		Queue<string> clicks = new Queue<string>();
+
+		while (true)
+		{
+			List<Button> buttons = ShowScreen(output);
+			bool prompted = clicks.Count == 0;
+
+			if (prompted && !ReadClicks(input, output, echo, clicks))
+			{
+				break;
+			}
+
+			string click = clicks.Dequeue();
+			if (!prompted)
+			{
+				output.WriteLine($"> {click}");
+			}
+
+			if (int.TryParse(click, out int number) && number >= 1 && number <= buttons.Count)
+			{
+				buttons[number - 1].onClick.Invoke();
+			}
+			else
+			{
+				output.WriteLine($"No button {click} on this screen; the rest of the line is skipped.");
+				clicks.Clear();
+			}
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Prompts and reads lines until one holds a click, queueing its numbers without the comment.
+	/// </summary>
+	/// <returns>False when the input ends or an empty line is read.</returns>
+	private static bool ReadClicks(TextReader input, TextWriter output, bool echo, Queue<string> clicks)
+	{
+		while (clicks.Count == 0)
+		{
+			output.WriteLine("Type a button's number, or nothing to quit:");
+			string typed = input.ReadLine();
+
+			if (echo && typed != null)
+			{
+				output.WriteLine(typed);
+			}
+
+			if (string.IsNullOrEmpty(typed))
+			{
+				return false;
+			}
+
+			string withoutComment = typed.Split('#')[0];
+			foreach (string click in withoutComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				clicks.Enqueue(click);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the scenes for the items named in the arguments and plays a session on the console. When
+	/// the input is redirected, as from a script file, the lines read are echoed into the output.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		BuildScenes(args);
-		SceneManager.LoadScene(0);
-		string typed;
-
-		do
-		{
-			List<Button> buttons = ShowScreen(Console.Out);
-			Console.WriteLine("Type a button's number, or nothing to quit:");
-			typed = Console.ReadLine();
-
-			if (int.TryParse(typed, out int number) && number >= 1 && number <= buttons.Count)
-			{
-				buttons[number - 1].onClick.Invoke();
-			}
-		}
-		while (!string.IsNullOrEmpty(typed));
-
-		PlayerPrefs.Save();
+		Play(Console.In, Console.Out, Console.IsInputRedirected);
 	}
 }
